The favourites list shows stages in whatever order the backend returns them, which has nothing to do with when the player favourited them. A newly favourited stage can end up anywhere among the cards. Show favourites with the most recently favourited first.

LoadStageList_Favo builds a query on the stage class with WhereContainedIn on "objectId" and sets no ordering. The query passes to load, which puts a card up for each record in the order FindAsync returns them. The only record of when the player favourited each stage is the order of the ID list. SaveFavo removes the current ID and, when favouriting, adds it again at the end of FavoIDList, so the list runs from oldest to newest favourite. UserStageManager passes that list back as FavoIDList, probably in the same order. The query throws this order away.

The backend cannot sort by "position in my list", so the ordering has to happen on the client after the results arrive. I want load to stay the single place where cards are filled. It gains one more optional parameter, a Comparison<NCMBObject>, and sorts objList with it before building the cards. LoadStageList_Favo passes a comparison that ranks records by their index in ids, from highest to lowest. Every other caller leaves the parameter null, so their results and order stay exactly as today, and the parameter comes after the defaulted levelIndex. Sorting inside LoadStageList_Favo's own callback instead would mean copying all of load's error and card logic, so I rule that out.

Comparison and List.Sort come from System and System.Collections.Generic, which are already imported. Sort is not stable, but the IDs are unique, so no two records tie. A record whose ID is somehow missing from ids gets index -1. Sorting from highest to lowest puts it last rather than dropping it. The band filter (levelIndex) stays -1 for favourites, so filtering is unchanged.

Take ids of ["A", "B", "C"], where C was favourited last, and suppose the backend returns A, C, B. Today the cards read A, C, B. With the comparison they read C, B, A. Favouriting A again makes the list ["B", "C", "A"], and the cards then read A, C, B. A test should pin down that the cards come out as the reverse of the ID list, whatever order the records arrive in. It should also check that the other loads keep their query order.

@@ -88,8 +88,13 @@
     load( query, levelIndex );
   }
 
+  /// <summary>
+  /// The favourite stages, the most recently favourited first. SaveFavo adds an ID at the end of
+  /// the list, so the stages are shown from the end of ids.
+  /// </summary>
   public static void LoadStageList_Favo( List<string> ids ) {
-    load( stageQuery().WhereContainedIn( "objectId", ids ) );
+    load( stageQuery().WhereContainedIn( "objectId", ids ), -1,
+          ( NCMBObject a, NCMBObject b ) => ids.IndexOf( b.ObjectId ).CompareTo( ids.IndexOf( a.ObjectId ) ) );
   }
 
   /// <summary>
@@ -194,9 +199,10 @@
 
   /// <summary>
   /// Runs the query and shows its stages on the cards. levelIndex, when 0 or more, keeps only the
-  /// stages in that clear-rate band.
-  /// </summary>
-  static void load( NCMBQuery<NCMBObject> query, int levelIndex = -1 ) {
+  /// stages in that clear-rate band. order, when given, sorts the found stages before they are
+  /// shown; otherwise they keep the order of the query.
+  /// </summary>
+  static void load( NCMBQuery<NCMBObject> query, int levelIndex = -1, Comparison<NCMBObject> order = null ) {
     usm.LoadingActive( true );
     query.FindAsync( ( List<NCMBObject> objList, NCMBException e ) => {
       usm.LoadingActive( false );
@@ -206,6 +212,9 @@
         return;
       }
       usm.AllClearStageData();
+      if ( order != null ) {
+        objList.Sort( order );
+      }
       foreach ( NCMBObject obj in objList ) {
         int played = Convert.ToInt32( obj["Count_Played"] );
         int completed = Convert.ToInt32( obj["Count_Completed"] );
